The two NotifyDataInserted overloads each build the same four-slot insert payload by hand, so a change to that layout must be made twice and can drift. Define the layout in one place, leaving both public signatures and everything subscribers receive unchanged.

Both NotifyDataInserted overloads create an ItemEventArgs, set its type to Insert and fill the four slots with group, first index, count and a motion flag. Only two values differ: the count overload passes its count and always sends 0 for motion, while the bool overload fixes the count at 1 and forwards motionEnabled. The payload is a bare int array, so the compiler cannot notice if one copy starts using a slot differently from the other. The comment describing the layout also sits in only one of the two bodies.

Having one overload call the other does not work cleanly. The count overload has nowhere to put a motion flag, and the bool overload has nowhere to put a count, so either direction loses a value. A public overload taking both would solve that, but it would also offer callers a combination that nobody is asking for. I prefer a private method, RaiseInsertEvent, which takes all four values and owns the payload. Each public overload then states just its own fixed choice: no motion in one, a single item in the other.

The values must come out identical. NotifyDataInserted(0, 3, 2) fills the slots with 0, 3, 2, 0 today, and it does the same when it goes through RaiseInsertEvent with false. NotifyDataInserted(0, 3, true) gives 0, 3, 1, 1 both before and after, because the literal 1 moves from the slot assignment to the call. Omitting the third argument still selects the count overload with its default of 1, since neither signature changes. The tab component passes an int count of 1, so it keeps binding to that overload and still gets motion disabled.

The layout comment belongs with the shared method, and the remark about disabled motion stays in the count overload, where it is still true. A test should subscribe to ItemEvent and check the event type and all four slots for a count above 1, for the default count, and for motionEnabled both true and false. The item index and count slots matter most there, as those two arguments are both ints and swapping them would still compile.

@@ -213,25 +213,23 @@
         /// </summary>
         public void NotifyDataInserted(int groupIndex, int itemIndex, int count = 1)
         {
-            // Insert payload: group, first index, count and a motion flag. This overload always
-            // passes 0 for the flag, so motion is disabled.
+            // Motion is always disabled for this overload.
+            RaiseInsertEvent(groupIndex, itemIndex, count, false);
+        }
+
+        public void NotifyDataInserted(int groupIndex, int itemIndex, bool motionEnabled)
+        {
+            RaiseInsertEvent(groupIndex, itemIndex, 1, motionEnabled);
+        }
+
+        private void RaiseInsertEvent(int groupIndex, int itemIndex, int count, bool motionEnabled)
+        {
+            // Insert payload: group, first index, count and a motion flag.
             ItemEventArgs arg = new ItemEventArgs();
             arg.EventType = ItemEventTypes.Insert;
             arg.param[0] = groupIndex;
             arg.param[1] = itemIndex;
             arg.param[2] = count;
-            arg.param[3] = Convert.ToInt32(false);
-
-            OnItemEvent(this, arg);
-        }
-
-        public void NotifyDataInserted(int groupIndex, int itemIndex, bool motionEnabled)
-        {
-            ItemEventArgs arg = new ItemEventArgs();
-            arg.EventType = ItemEventTypes.Insert;
-            arg.param[0] = groupIndex;
-            arg.param[1] = itemIndex;
-            arg.param[2] = 1;
             // The bool is carried as 1 for true and 0 for false because the payload is int-only.
             arg.param[3] = Convert.ToInt32(motionEnabled);
 
